The colour pair control hands the project two colour getters, but they only tell the truth on the UI thread. Called from any other thread, they ignore the pickers and return a fixed yellow background and red foreground, even when the user has chosen colours. Any work the project does off the UI thread therefore paints with colours the user never picked. The getters should report the current fill and brush selections whatever thread calls them. They should fall back to yellow and red only when the matching picker has nothing selected, and a flip should never be seen half done.

Today the constructor attaches two lambdas to the current project inside the SetProjectDelegates handler. GetBrushBackgroundColor checks Dispatcher.CheckAccess() and fillColorPicker.SelectedColor.HasValue together, and if either fails it returns ZuColor.Yellow. GetBrushForegroundColor does the same with brushColourPicker and ZuColor.Red. The reason for the CheckAccess test is sound: the pickers are WPF controls, and reading their SelectedColor dependency property from another thread throws. The outcome is not sound. The only safe off-thread answer the code has is a hard-coded fallback, so the fallback stands in for the user's real choice.

The file's own header admits this. It says the getters read the pickers at call time rather than caching a colour, and the comment inside the background getter says the fallback is returned off the UI thread. Those getters exist so the project can ask what colours to use. A project that does any drawing or export on a worker thread probably does exactly that, and it would always get yellow and red.

Take an example. The user picks blue in the fill picker and green in the brush picker, and the project calls both getters from a worker thread. Under the present lines CheckAccess is false, so the background getter returns ZuColor.Yellow and the foreground getter returns ZuColor.Red. Under the new lines they return new ZuColor(blue) and new ZuColor(green). If the same calls come from the UI thread with nothing selected, both versions return yellow and red, so that case does not change.

One alternative is to marshal the read onto the UI thread with Dispatcher.Invoke whenever CheckAccess fails. I don't want that. It makes every colour query from a worker block on the UI thread. It deadlocks if the UI thread is ever waiting on that worker. It also lets the getters run arbitrary UI work in the middle of a render. Another option is to cache the colour once when the delegates are attached, but that goes stale at the first new pick.

The better fit is to keep a copy of each selection that is written on the UI thread and can be read from anywhere. The control already has the right hooks. fillPicker_SelectedColorChanged and linePicker_SelectedColorChanged fire whenever the matching picker's selection changes. They are probably wired up in the markup, since nothing in this file attaches them. Each handler will store e.NewValue into a private Color? field before its existing null guard. Storing it first matters: during InitializeComponent a change can arrive before the other picker's field is assigned, and that guard returns early. It also matters that the value is stored even when NewValue has no value. A cleared selection has to clear the copy, or the getters would keep returning the old colour. The handlers' painting logic stays the same, including doing nothing to the background on a cleared selection.

A Color? is a nullable struct holding four channel bytes plus scRGB floats, so writes to it are not atomic. A reader on another thread could see a torn value. I'll guard both fields with one private lock object and read them under it in a small helper. The helper takes a flag for fill or brush plus the fallback, copies the right field under the lock, and builds the ZuColor outside it. Both getters then reduce to one call each, with the same fallbacks they use today: yellow for the background (fill) and red for the foreground (brush). The lock is held only long enough to copy a struct, so the UI thread never waits on a reader in any meaningful way. No code runs under the lock that could call back into the dispatcher, so it cannot deadlock.

The constructor also takes the copies from both pickers once the headers are set, under the same lock. If a markup-set selection was applied without the handler running, the copies still start in step with the pickers. If the handlers did run, this just writes the same values again. Field initializers run before InitializeComponent, so the lock object already exists when the handlers fire during it.

The flip button needs attention of its own. It sets fill to brush's value, then brush to the saved fill value. Each assignment raises a change event that updates one copy. Between the two, a worker reading both getters would see the same colour in both slots, a pair that never existed. I'll hold the selection lock around the whole swap. Monitor locks are re-entrant on the same thread, so the change handlers can still take the lock as they run inside the swap. The dependency property callbacks that raise SelectedColorChanged are probably synchronous, which means both copies are updated before the lock is released. A reader then sees either the old pair or the swapped pair. The swap rules stay as they are: nothing happens when fill is empty, and an empty brush moves into fill.

ForeColor and BackColor stay as they are. They are public, they run on the UI thread, and they read the pickers directly. Their setters assign SelectedColor, which raises the change event, so the copies follow them too. Setting a colour equal to the current one raises nothing, but then the copy already matches. The naming mismatch between these properties and the project getters, where ForeColor reads fill while the foreground getter reads brush, is something callers may rely on. I am leaving it alone.

A few comments become false and need fixing. The file header's line about reading the pickers at call time must now describe the locked copy, kept up to date by picker changes, that lets the getters report the real selection from any thread. The comment inside the background getter and the one above the foreground getter must stop promising a fallback off the UI thread and say it comes only when nothing is selected. The two handler summaries should mention that the copy is refreshed, including on a cleared selection. The flip summary should state the guarantee that no half-swapped pair is visible.

One thing this leaves as it is: every raise of SetProjectDelegates adds another pair of lambdas to whatever project is current. That is documented behaviour and a separate concern. Since all the lambdas now read the same copies, duplicates would at least agree with each other.

A test should set both pickers, call the project getters from a task on the thread pool, and assert the chosen colours come back rather than yellow and red. It should then clear the fill selection and assert the background getter returns yellow from both the UI thread and a worker. It should click flip with fill blue and brush empty, then check that fill reads as empty and brush as blue from a worker. A stress test can flip repeatedly on the UI thread while a worker keeps reading both getters, and assert it never sees both equal when the two colours differ.

The only change a caller notices is that off-UI-thread getter calls now return the user's selections. Every UI-thread result and every property result stays the same.

@@ -2,7 +2,9 @@
  * Pairs two colour pickers, fill and brush, and exposes their choices both as properties and as
  * colour getters on the current project. The getters are attached inside the SetProjectDelegates
  * handler, so each time that event is raised they are added to whatever project theProject then
- * holds. They read the pickers at call time rather than caching a colour. Choosing a colour in
+ * holds. The pickers can only be read on the UI thread, so the control keeps a locked copy of both
+ * selections, refreshed whenever either picker changes; the getters read that copy and therefore
+ * report the real selection from any thread. Choosing a colour in
  * either picker paints the other picker's background with it, and the flip button swaps the two
  * selections.
  */
@@ -17,6 +19,22 @@
 {
     public partial class ZuSimpleColorPicker : UserControl
     {
+        /// <summary>
+        /// Guards the two selection copies below. The project getters can be called from any
+        /// thread, and a Color? is too large to be read or written atomically.
+        /// </summary>
+        private readonly object selectionLock = new object();
+
+        /// <summary>
+        /// Last colour selected in the fill picker, or null when it has none.
+        /// </summary>
+        private Color? fillSelection;
+
+        /// <summary>
+        /// Last colour selected in the brush picker, or null when it has none.
+        /// </summary>
+        private Color? brushSelection;
+
         public ZuSimpleColorPicker()
         {
             InitializeComponent();
@@ -26,44 +44,61 @@
             this.fillColorPicker.StandardColorsHeader = LC.gs("_Standard_Colours");
             this.brushColourPicker.StandardColorsHeader = LC.gs("_Standard_Colours");
 
+            // Take the copies once both pickers exist, so they match any selection made in markup
+            // even if it was applied before its change handler ran.
+            lock (this.selectionLock)
+            {
+                this.fillSelection = this.fillColorPicker.SelectedColor;
+                this.brushSelection = this.brushColourPicker.SelectedColor;
+            }
+
             PrideNixProject.SetProjectDelegates += delegate(object sender, EventArgs e)
             {
                 PrideNixProject.theProject.GetBrushBackgroundColor += () =>
                 {
-                    // Off the UI thread the picker cannot be read, so a fixed fallback colour is
-                    // returned. The UI thread path returns the same fallback when nothing is selected.
-                    if (this.Dispatcher.CheckAccess() && this.fillColorPicker.SelectedColor.HasValue)
-                    {
-                        return new ZuColor(this.fillColorPicker.SelectedColor.Value);
-                    }
-                    else
-                    {
-                        return ZuColor.Yellow;
-                    }
+                    // Reads the copy of the fill selection, so any thread sees the chosen colour.
+                    // Yellow is returned only when the fill picker has nothing selected.
+                    return this.ReadSelection(true, ZuColor.Yellow);
                 };
 
-                // Mirrors the background getter: it returns the brush picker's colour on the UI
-                // thread and red otherwise.
+                // Mirrors the background getter: it returns the brush selection from any thread
+                // and red only when the brush picker has nothing selected.
                 PrideNixProject.theProject.GetBrushForegroundColor += () =>
                 {
-                    if (this.Dispatcher.CheckAccess() && this.brushColourPicker.SelectedColor.HasValue)
-                    {
-                        return new ZuColor(this.brushColourPicker.SelectedColor.Value);
-                    }
-                    else
-                    {
-                        return ZuColor.Red;
-                    }
+                    return this.ReadSelection(false, ZuColor.Red);
                 };
             };
         }
 
         /// <summary>
-        /// Fires for the fill picker but paints the brush picker. The null check covers a change
+        /// Returns the stored fill or brush selection as a ZuColor, or the fallback when that
+        /// picker has no selection. Safe to call from any thread.
+        /// </summary>
+        private ZuColor ReadSelection(bool fill, ZuColor fallback)
+        {
+            Color? selected;
+            lock (this.selectionLock)
+            {
+                selected = fill ? this.fillSelection : this.brushSelection;
+            }
+            if (selected.HasValue)
+            {
+                return new ZuColor(selected.Value);
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Fires for the fill picker but paints the brush picker. The fill selection copy is
+        /// refreshed first, including when the selection is cleared. The null check covers a change
         /// raised before the brush picker field has been assigned.
         /// </summary>
         private void fillPicker_SelectedColorChanged(object sender, RoutedPropertyChangedEventArgs<Color?> e)
         {
+            lock (this.selectionLock)
+            {
+                this.fillSelection = e.NewValue;
+            }
             if (this.brushColourPicker != null)
             {
                 if (e.NewValue.HasValue)
@@ -74,11 +109,15 @@
         }
 
         /// <summary>
-        /// The reverse of the fill handler: a brush selection paints the fill picker's background,
-        /// with the same null guard.
+        /// The reverse of the fill handler: a brush selection refreshes the brush selection copy and
+        /// paints the fill picker's background, with the same null guard.
         /// </summary>
         private void linePicker_SelectedColorChanged(object sender, RoutedPropertyChangedEventArgs<Color?> e)
         {
+            lock (this.selectionLock)
+            {
+                this.brushSelection = e.NewValue;
+            }
             if (this.fillColorPicker != null)
             {
                 if (e.NewValue.HasValue)
@@ -129,15 +168,19 @@
         /// <summary>
         /// Swaps only when fill has a selection, and brush may be empty. With fill blue and brush
         /// empty, the result is fill empty and brush blue. With fill empty, nothing changes even if
-        /// brush has a colour.
+        /// brush has a colour. The swap holds the selection lock, so a getter on another thread sees
+        /// either the old pair or the swapped pair, never both set to the same colour midway.
         /// </summary>
         private void btnFlipColours_Click(object sender, RoutedEventArgs e)
         {
-            if (this.fillColorPicker.SelectedColor.HasValue)
+            lock (this.selectionLock)
             {
-                Color tempColor = this.fillColorPicker.SelectedColor.Value;
-                this.fillColorPicker.SelectedColor = this.brushColourPicker.SelectedColor;
-                this.brushColourPicker.SelectedColor = tempColor;
+                if (this.fillColorPicker.SelectedColor.HasValue)
+                {
+                    Color tempColor = this.fillColorPicker.SelectedColor.Value;
+                    this.fillColorPicker.SelectedColor = this.brushColourPicker.SelectedColor;
+                    this.brushColourPicker.SelectedColor = tempColor;
+                }
             }
         }
     }
